Error texts for bad ids and names don't say enough about what was wrong. An int 42 and the text "42" read the same, while a null, a database NULL and an empty string all leave the message blank after the colon. A failed activity set lookup is also worded as an activity lookup, and the action message misspells its DatabaseBuilder prefix.

Each id or name message should show what kind of value was rejected: text in quotes, other values with their type, missing values stated outright. Correct those two wordings too. The project source message stays as it is.

These factories exist to tell someone reading a log or exception which value broke a database load. Today each one joins a fixed prefix to the value with plain concatenation, so only the result of ToString survives. For ids typed as object that loses the most useful fact: a key column read back as text instead of a number is a different fault from a number that matches nothing, yet both produce the same sentence.

Two inputs show it. InvalidProjectID(42) and InvalidProjectID("42") both end in "invalid project id: 42" at present. With the new lines the first ends in "invalid project id: 42 (Int32)" and the second in "invalid project id: "42"", with the quotes as part of the message. The missing cases are worse: null, DBNull.Value and "" all stop right after "id: ". They become (null), (database NULL) and a pair of empty quotes, which point to an unset variable, an empty column and a blank string respectively.

The wording of two messages has the same effect of hiding what failed. InvalidActivitySetID and InvalidActivityID return identical text, so a reader can't tell which lookup went wrong; the first should say "activity set". InvalidActionID starts with "DataseBuilder Error", so a search for the correct prefix misses it. Both belong to this work because the aim is a message that identifies the failure by itself. Anything matching on the old wording of those two would notice, which I accept, since the old wording is wrong.

I want one private helper, DescribeValue, that all seven id and name factories call, so that the rules for rendering a value live in one place. The alternative is to have each caller format its value before passing it in, but the callers pass raw values such as workflowInstanceId and item.Name, and they would all have to agree on a format. Keeping the public signatures and doing the rendering here means that no call has to change. I also keep each prefix as a whole literal in its own method, because assembling the sentences from fragments would make them harder to find by searching the source.

The order of the checks matters a little. Null has to go first because the last branch calls GetType. DBNull needs its own check because its ToString gives an empty string, and a bare type name after a space would be easy to overlook. Strings then get quotes and no type name, since the quotes already mark them as text, and they make leading or trailing blanks visible. Everything else, Guid included, takes the general branch and shows the short type name. The markers for missing values carry no quotes, so a project literally named (null) still reads differently from a null name.

The name factories take string, so only the null and quoted branches can apply to them. InvalidProjectName("Intake ") now shows the stray blank inside the quotes, where before it vanished at the end of the line. InvalidSource I leave alone on purpose: it is called with a composed phrase, "AclEntry " followed by an id, which is a description and not a raw value, so quoting it would add nothing.

DBNull lives in System, so that import is needed at the top. Three comments also stop being accurate: the header's remark that the factories append the value itself, the InvalidProjectID summary with its example ending in plain 42, and the claim that a null name appends nothing. They should describe the new rendering. For an int id the old text survives as a leading part of the new one, so a search for "invalid project id: 42" still finds it; for text ids and names the opening quote now comes between the prefix and the value.

A test should pin the full message for InvalidProjectID with 42, "42", "", null and DBNull.Value, and check that all five differ. It should also assert that the activity set and activity texts are distinct for the same id, that the action text begins with "DatabaseBuilder Error", and that a null name and an empty name give different endings. The class has no access modifier and is therefore internal, so the test project probably needs to be granted access to internals, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Error texts for building projects from a database. Fixed constants cover integrity and
- * reader-state problems, and factory methods append the offending value to a fixed prefix. The
- * class cannot be instantiated; every member is static or constant.
+ * reader-state problems, and factory methods append a description of the offending value to a
+ * fixed prefix. The class cannot be instantiated; every member is static or constant.
  */
+using System;
+
 namespace Zenleza.OC.Core.ErrMsg
 {
     class DatabaseBuilder
@@ -19,12 +21,12 @@
         }
 
         /// <summary>
-        /// String concatenation calls ToString on the value, so 42 gives '...invalid project id:
-        /// 42'. A null value appends nothing, leaving the text ending in 'id: '.
+        /// The id is shown together with its type, so 42 gives '...invalid project id: 42 (Int32)'.
+        /// DescribeValue defines how text and missing values appear.
         /// </summary>
         public static string InvalidProjectID(object projectID)
         {
-            return "DatabaseBuilder Error: Trying to load a project with invalid project id: " + projectID;
+            return "DatabaseBuilder Error: Trying to load a project with invalid project id: " + DescribeValue(projectID);
         }
 
         /// <summary>
@@ -33,22 +35,22 @@
         /// </summary>
         public static string InvalidPhaseID(object phaseID)
         {
-            return "DatabaseBuilder Error: Trying to get a phase with invalid phase id: " + phaseID;
+            return "DatabaseBuilder Error: Trying to get a phase with invalid phase id: " + DescribeValue(phaseID);
         }
 
         public static string InvalidActivitySetID(object id)
         {
-            return "DatabaseBuilder Error: Trying to get an activity with invalid id: " + id;
+            return "DatabaseBuilder Error: Trying to get an activity set with invalid id: " + DescribeValue(id);
         }
 
         public static string InvalidActivityID(object id)
         {
-            return "DatabaseBuilder Error: Trying to get an activity with invalid id: " + id;
+            return "DatabaseBuilder Error: Trying to get an activity with invalid id: " + DescribeValue(id);
         }
 
         public static string InvalidActionID(object id)
         {
-            return "DataseBuilder Error: Trying to get an action with invalid id: " + id;
+            return "DatabaseBuilder Error: Trying to get an action with invalid id: " + DescribeValue(id);
         }
 
         public static string InvalidSource(string source)
@@ -57,17 +59,42 @@
         }
 
         /// <summary>
-        /// Name-based variants take strings, which are concatenated directly; a null name also
-        /// appends nothing.
+        /// Name-based variants take strings, which are shown in quotes; a null name is shown as
+        /// '(null)' without quotes.
         /// </summary>
         public static string InvalidItemName(string name)
         {
-            return "DatabaseBuilder Error: Error trying to get item. Invalid class name was passed: " + name;
+            return "DatabaseBuilder Error: Error trying to get item. Invalid class name was passed: " + DescribeValue(name);
         }
 
         public static string InvalidProjectName(string name)
         {
-            return "DatabaseBuilder Error: Error loading project. Invalid project name: " + name;
+            return "DatabaseBuilder Error: Error loading project. Invalid project name: " + DescribeValue(name);
+        }
+
+        /// <summary>
+        /// Renders an offending value so that its kind can be told as well as its content. Text is
+        /// quoted, which keeps empty or padded text visible; null and a database NULL have markers
+        /// of their own; any other value is followed by its type name.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            if (value is DBNull)
+            {
+                return "(database NULL)";
+            }
+
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+
+            return value + " (" + value.GetType().Name + ")";
         }
     }
 }
